The exploration music trigger decides whether a collider belongs to the local player twice, once on entry and once on exit, and the two checks are written out separately. The temporary override of the global crossfade time is likewise spelled out separately for the warning track and for the background track. Anyone who adjusts one copy can easily miss the other, and the music would then start and stop under different rules. Each of these two rules should be stated once in the script. What players hear, and what other scripts can call, must stay exactly the same.

Two rules in this script exist in duplicate. The first answers whether a collider belongs to the local player's exploration character: skip anything that is a CharacterController, look the creature up with Util.GetExplorationPcFromCollider, give up if it is null, give up if IsMySelf is false. That sequence stands in full in OnTriggerEnter and again in OnTriggerExit. The second rule saves AudioController.Instance.musicCrossFadeTime, replaces it with the manager's m_audioFadeTime, starts a track, and puts the saved value back. It appears once around the warning track and once around the background track.

Neither duplicate is wrong today, since the copies agree. The trouble is that they have to agree and nothing makes them. Entry and exit are two halves of one switch: if somebody adds a condition to the entry check and forgets the exit check, a collider could stop a warning it was never allowed to start, or start one that its departure does not end. The crossfade block carries a similar risk, because dropping the restoring line in one copy would leave a global setting changed for whatever music plays next.

For the collider rule I want a private predicate, IsMyCharacter, that takes the collider and returns a bool. Both handlers then shrink to an early return when it says no. The comment explaining why CharacterController colliders are skipped belongs with the rule, so it moves to the predicate. That also helps the exit handler, which applies the same skip without any explanation.

The warning state check must not go into that predicate. Only entry looks at WarningState, and the existing comment says so explicitly. If I folded it in, leaving the volume after the warning has been cleared would be ignored, which is a change in behaviour. So the check remains in OnTriggerEnter, ahead of the call, and the creature lookup is still avoided on entry when no warning is active.

For the crossfade rule I considered a small method that swaps in a new value and returns the old one. It would save a line per use, but each caller would still have to remember to swap back, and that is the very step I want to stop repeating. A method that receives the play call as a System.Action, PlayWithManagerFade, keeps the override and the restore together. The warning side passes a lambda that assigns m_audioObject, and the background side passes one that calls the engine's PlayMusic with m_playMusicOnEnable.audioID.

The lambdas capture playTime, so it matters when they run. The helper invokes the action immediately and does not store it, so the value seen is the one already computed before the call. The m_audioObject assignment also completes before the helper returns, as it does now. The capture costs a small allocation per call, which I accept because this happens on a music switch and not every frame.

Take a collider that is a CharacterController. Under the present lines both handlers return before any lookup, and with the predicate the first test returns false and both handlers return at the same point. Take instead a capsule collider whose lookup yields a creature with IsMySelf equal to false. Today the null test passes and the IsMySelf test returns; the new expression evaluates true and false to false, so the handler still returns. With IsMySelf equal to true, both versions carry on. A null creature short-circuits before IsMySelf is read, so that case stays safe.

For the fade, suppose the global crossfade time is 1 and the manager's m_audioFadeTime is 3. The present lines save 1, set 3, start the track, and set 1 again. The helper does the same four steps in the same order, so the track starts under 3 and the global value ends at 1. The track identifiers, the 1f and 0f arguments and the playback time are passed through unchanged.

One thing I deliberately leave alone is what happens if the play call throws. Today the restoring line would be skipped, and the helper behaves the same way. Wrapping it in a finally block would be a behavioural decision of its own, and this work is meant only to gather the rules. With one place holding the sequence, that decision would be simple to take later.

The respawn manager adds this component at runtime and calls PlayWarning and PlayBGM on it, so both stay public with the same signatures, and the new methods are private. A test should pin down that a CharacterController and another player's collider are ignored on entry and on exit, that exit still acts when the warning state is false, and that musicCrossFadeTime holds its earlier value after either track has started. Those checks should pass equally before and after the work.

@@ -22,6 +22,19 @@
 			m_manager = GetComponentInParent<ExplorationRespawnManagerScript>();
 		}
 		
+		// CharacterController colliders are skipped, so only the player's other colliders lead
+		// to the creature lookup.
+		private bool IsMyCharacter(Collider other)
+		{
+			if(other is CharacterController)
+			{
+				return false;
+			}
+
+			Engine.CreatureScript creature = Util.GetExplorationPcFromCollider(other);
+			return creature != null && creature.IsMySelf;
+		}
+
 		void OnTriggerEnter(Collider other)
 		{
 			// Only entry checks the warning state; exit does not.
@@ -30,20 +43,7 @@
 				return;
 			}
 
-			// CharacterController colliders are skipped, so only the player's other colliders lead
-			// to the creature lookup.
-			if(other is CharacterController)
-			{
-				return;
-			}
-
-			Engine.CreatureScript creature = Util.GetExplorationPcFromCollider(other);
-			if(creature == null)
-			{
-				return;
-			}
-
-			if(!creature.IsMySelf)
+			if(!IsMyCharacter(other))
 			{
 				return;
 			}
@@ -53,18 +53,7 @@
 		
 		void OnTriggerExit(Collider other)
 		{
-			if(other is CharacterController)
-			{
-				return;
-			}
-
-			Engine.CreatureScript creature = Util.GetExplorationPcFromCollider(other);
-			if(creature == null)
-			{
-				return;
-			}
-			
-			if(!creature.IsMySelf)
+			if(!IsMyCharacter(other))
 			{
 				return;
 			}
@@ -89,10 +78,7 @@
 			// While a warning track is held, a second entry does not start another one.
 			if(m_audioObject == null)
 			{
-				float originFadeTime = AudioController.Instance.musicCrossFadeTime;
-				AudioController.Instance.musicCrossFadeTime = m_manager.m_audioFadeTime;
-				m_audioObject = AudioController.PlayMusic(m_manager.m_audioID, 1f, 0f, playTime);
-				AudioController.Instance.musicCrossFadeTime = originFadeTime;
+				PlayWithManagerFade(() => m_audioObject = AudioController.PlayMusic(m_manager.m_audioID, 1f, 0f, playTime));
 			}
 		}
 		
@@ -109,11 +95,17 @@
 			}
 			if(m_playMusicOnEnable != null)
 			{
-				float originFadeTime = AudioController.Instance.musicCrossFadeTime;
-				AudioController.Instance.musicCrossFadeTime = m_manager.m_audioFadeTime;
-				Engine.Engine.Instance.PlayMusic(m_playMusicOnEnable.audioID, playTime);
-				AudioController.Instance.musicCrossFadeTime = originFadeTime;
+				PlayWithManagerFade(() => Engine.Engine.Instance.PlayMusic(m_playMusicOnEnable.audioID, playTime));
 			}
+		}
+
+		// Runs the play call at once, with the manager's fade time as the global crossfade time.
+		private void PlayWithManagerFade(System.Action play)
+		{
+			float originFadeTime = AudioController.Instance.musicCrossFadeTime;
+			AudioController.Instance.musicCrossFadeTime = m_manager.m_audioFadeTime;
+			play();
+			AudioController.Instance.musicCrossFadeTime = originFadeTime;
 		}
 	}
 }
